In the stored procedure mapping dialog, picking a different procedure for a command throws away the argument bindings, row versions, rows-affected parameter and result bindings set up for the previous one. Picking the original procedure again, even straight after a mis-click or after choosing the empty entry, does not bring them back, so the work must be redone by hand.

While the dialog is open, returning to a procedure already set up for that command should bring its mapping back as it was left. Insert, update and delete stay independent, and a procedure chosen for the first time still starts from the default mapping.

The loss happens in cbMethod_SelectedValueChanged. When the chosen function differs from _currentMapping.Function, the handler writes the new function, sets RowsAffectedParameter to null, calls MapArguments and clears ResultBindings. The empty entry does much the same with a null function. Both paths write straight into the mapping that the grids edit, and nothing is kept of what was there. The comment above the first path says that reselecting the same procedure keeps the edits, but that holds only while no other procedure has been chosen in between.

Take an Update command on a procedure with a parameter named city, bound by the user to the member shown as "Address.City : String" with version Current, a rows-affected parameter named affected, and two result bindings. The user picks a second procedure and then the first again. Under the present lines the return trip leaves RowsAffectedParameter null, ResultBindings empty, and the city argument with whatever MapArguments assigns on its own. The work is gone, and it may have been loaded with the model rather than typed in this session.

With the new behavior the same trip ends where it started. Leaving the first procedure records city with its member text and Current, the name affected, and the two result objects. Coming back runs the same reset as today and then puts those values over it, so city is bound to Address.City with Current again, affected is found among the function's parameters, and both bindings are back in the collection. The existing calls that rebuild the parameter grid, the rows-affected combo and the result grid run after that point, so they show the restored state without any change of their own.

A second input is the detour through the empty entry. Today it sets Function to null, remaps and clears the results. I record the state just before Function becomes null, because afterwards there is no function left to record it under. When the command already has no function, which is also what happens on selecting an unmapped command, the recording step returns at once and leaves no entry.

The record has to be held per command as well as per procedure. Nothing stops the same procedure from being tried for both Insert and Update, and their row versions and results mean different things. Each entry therefore carries the mapping object and the function, and the lookup compares both. That keeps the three commands apart without relying on names or on the behavior value.

I considered keeping the argument objects themselves and putting them back. That would mean replacing the contents of ArgumentMappings after MapArguments has filled it, and I only know how to enumerate that collection and write to its elements. Recording plain values and writing them onto the fresh arguments stays within operations the frame already performs. It also leaves MapArguments in charge of which arguments exist.

For the bound member I record the display string from GetExternalMemberName instead of the property, the parent path and the relation separately. The dictionary _properties is keyed by exactly that string, and the property combo already turns a selection into a member through it. One string therefore covers a plain property, a complex-type path and a relation key. "(None)" looks up to null, and a string with no key gives null too, so either way the argument ends up unbound. That matches how UpdateParameterMappings treats a member it does not know.

Binding an argument to a member is already written out in the property cell editor, and its clearing half appears again in UpdateParameterMappings. A third copy for restoring would be easy to get subtly wrong, for instance by forgetting to clear the old parent path. I move it into one routine that sets the property, replaces the path and sets the relation, with null meaning unbound. The cell editor keeps its own extra step of resetting the version to Original for "(None)". In that branch the selected text is itself "(None)", so writing the selection into the cell gives the same value as the literal did.

The rows-affected parameter is recorded by name, which is how the combo identifies it. The combo's handler already searches the function's parameters for a matching name, so I share that search. The handler's outcome does not change: "(None)" still clears the parameter, a match is stored, and no match leaves the mapping alone.

Result bindings are the one thing I keep as objects. ResultBindings is cleared when the procedure changes, so the objects drop out of the mapping while they are only remembered. Adding them back restores the column name, property and path together, with no need to rebuild them. To avoid an object being live and remembered at once, restoring takes the entry out of the list. The next departure from that procedure records a fresh one, so there is never more than one entry for a command and procedure, and later edits to a restored binding cannot leak into an old record.

A result row whose column name has been typed but which has no property yet has no binding object behind it, so it is not remembered. I think that is acceptable: such a row is not part of the mapping today either, and keeping it would mean recording grid state instead of mapping state.

There is one trade-off. Switching away and back currently doubles as a crude reset to the automatic mapping, and that side effect goes. Losing finished work to a stray click seems far worse than having to unbind a few arguments by hand, and the first visit to a procedure still gives the default mapping.

The records live in a field of the frame, so they last as long as the frame does and never reach the model or the registry. The dialog provider creates a new frame, loads the class and then selects a behavior, so each opening starts with nothing remembered. Loading itself should not create entries, since the handler only records when the chosen function differs from the mapping's own.

A test should bind an argument through a complex path, change its version, set a rows-affected parameter and add two results, then switch to another procedure and back and compare all four. The same check should go through the empty entry. It should also use one procedure under Insert and Update with different bindings and confirm that neither picks up the other's, repeat the round trip twice to show that results are not doubled, and confirm that a procedure never visited gets only what MapArguments assigns, with no results and no rows-affected parameter.

@@ -4,7 +4,9 @@
  * combo columns from its keys. Selecting a command in lsbCommands sets _currentMapping and
  * rebuilds the procedure combo, which two checkboxes filter. Choosing a procedure writes it into
  * the mapping and rebuilds the parameter grid, the rows-affected combo and the result-binding
- * grid. Cell editors then write changes back to the argument and result objects held in hidden
+ * grid. The edits of the procedure being left are remembered for that command as long as the
+ * frame lives, and come back when the procedure is chosen again. Cell editors then write
+ * changes back to the argument and result objects held in hidden
  * grid columns. LoadEntityClass must run before the other handlers, since they dereference
  * _entityClass.
  */
@@ -49,6 +51,12 @@
 		/// </summary>
 		private Dictionary<string, Mapping.PropertyMapping> _properties;
 		/// <summary>
+		/// Edits of procedures that were chosen for a command and then left. An entry is added when
+		/// the procedure is left and taken out when it is chosen again, so there is at most one per
+		/// command and procedure.
+		/// </summary>
+		private List<ProcedureEdits> _rememberedEdits;
+		/// <summary>
 		/// Text of the trailing placeholder row in the result grid. Rows showing it carry no
 		/// binding object, and their property cell is read-only.
 		/// </summary>
@@ -63,6 +71,7 @@
 		public StoredProcedureMappingFrame() : base("Stored Procedure Mapping") {
 			InitializeComponent();
 			_properties = new Dictionary<string, Mapping.PropertyMapping>(10);
+			_rememberedEdits = new List<ProcedureEdits>();
 			_currentMapping = null;
 
 			// The version combo column holds RowVersion enum names, so the RowVersion.ToString()
@@ -230,7 +239,9 @@
 		/// Applies the chosen procedure to the current mapping and refreshes the dependent
 		/// controls. With a real function, the grids are enabled; Delete has no result bindings, so
 		/// its result grid is emptied and disabled. Choosing the empty item clears the function,
-		/// rows-affected parameter and results, and empties and disables every grid.
+		/// rows-affected parameter and results, and empties and disables every grid. Either way the
+		/// edits of the procedure being left are remembered, and a procedure that was left earlier
+		/// gets its edits back.
 		/// </summary>
 		private void cbMethod_SelectedValueChanged(object sender, EventArgs e) {
 			if (cbMethod.SelectedItem != null) {
@@ -254,10 +265,13 @@
 					// Resetting happens only when the function actually changes, so reselecting
 					// the same procedure keeps the argument and result edits already made.
 					if (_currentMapping.Function != selecteditem.GetFunction()) {
+						RememberProcedureEdits(_currentMapping);
 						_currentMapping.Function = selecteditem.GetFunction();
 						_currentMapping.RowsAffectedParameter = null;
 						_currentMapping.MapArguments();
 						_currentMapping.ResultBindings.Clear();
+						// Without remembered edits, the default mapping made above stays.
+						RestoreProcedureEdits(_currentMapping);
 					}
 
 					UpdateParameterMappings(_currentMapping);
@@ -270,6 +284,7 @@
 				}
 				else {
 					if (_currentMapping != null) {
+						RememberProcedureEdits(_currentMapping);
 						_currentMapping.Function = null;
 						_currentMapping.RowsAffectedParameter = null;
 						_currentMapping.MapArguments();
@@ -344,6 +359,95 @@
 				parents += prop.GetRelation().Name + ".";
 			}
 			return parents + prop.GetProperty().Name + " : " + prop.GetProperty().Type;
+		}
+
+		/// <summary>
+		/// Records the mapping's arguments, rows-affected parameter and result bindings under its
+		/// present function. Must run before the function is replaced; without a function there is
+		/// nothing to record.
+		/// </summary>
+		private void RememberProcedureEdits(EntityClassMethodMapping mapping) {
+			if (mapping.Function == null) {
+				return;
+			}
+
+			ProcedureEdits edits = new ProcedureEdits(mapping, mapping.Function);
+			foreach (EntityFuctionMappingArgument argMap in mapping.ArgumentMappings) {
+				edits.ArgumentMembers[argMap.Parameter.Name] = GetExternalMemberName(argMap.CreateMapping());
+				edits.ArgumentVersions[argMap.Parameter.Name] = argMap.RowVersion;
+			}
+			if (mapping.RowsAffectedParameter != null) {
+				edits.RowsAffectedParameterName = mapping.RowsAffectedParameter.Name;
+			}
+			foreach (EntityClassMethodMappingResult result in mapping.ResultBindings) {
+				edits.Results.Add(result);
+			}
+			_rememberedEdits.Add(edits);
+		}
+
+		/// <summary>
+		/// Writes the edits remembered for the mapping's present function over its freshly mapped
+		/// arguments and emptied results, and forgets the entry. With no entry, the mapping is left
+		/// unchanged.
+		/// </summary>
+		private void RestoreProcedureEdits(EntityClassMethodMapping mapping) {
+			int index = _rememberedEdits.FindIndex(delegate(ProcedureEdits item) {
+				return item.OwnerMapping == mapping && item.Function == mapping.Function;
+			});
+			if (index < 0) {
+				return;
+			}
+
+			ProcedureEdits edits = _rememberedEdits[index];
+			_rememberedEdits.RemoveAt(index);
+
+			foreach (EntityFuctionMappingArgument argMap in mapping.ArgumentMappings) {
+				string memberName;
+				if (!edits.ArgumentMembers.TryGetValue(argMap.Parameter.Name, out memberName)) {
+					continue;
+				}
+				// "(None)" and names without a key both give null, which unbinds the argument.
+				Mapping.PropertyMapping member;
+				_properties.TryGetValue(memberName, out member);
+				SetArgumentMember(argMap, member);
+				argMap.RowVersion = edits.ArgumentVersions[argMap.Parameter.Name];
+			}
+			if (edits.RowsAffectedParameterName != null) {
+				mapping.RowsAffectedParameter = FindFunctionParameter(mapping, edits.RowsAffectedParameterName);
+			}
+			foreach (EntityClassMethodMappingResult result in edits.Results) {
+				mapping.ResultBindings.Add(result);
+			}
+		}
+
+		/// <summary>
+		/// Binds an argument to a member: its property, complex-type path and relation. A null
+		/// member clears all three.
+		/// </summary>
+		private void SetArgumentMember(EntityFuctionMappingArgument argument, Mapping.PropertyMapping member) {
+			argument.ParentProperties.Clear();
+			if (member == null) {
+				argument.Property = null;
+				argument.RelationProperty = null;
+				return;
+			}
+			argument.Property = member.GetProperty();
+			foreach (Property parent in member.GetRelatedProperties()) {
+				argument.ParentProperties.Add(parent);
+			}
+			argument.RelationProperty = member.GetRelation();
+		}
+
+		/// <summary>
+		/// Returns the first parameter of the mapping's function with the given name, or null.
+		/// </summary>
+		private StorageParameter FindFunctionParameter(EntityClassMethodMapping mapping, string name) {
+			foreach (StorageParameter parameter in mapping.Function.Parameters) {
+				if (parameter.Name == name) {
+					return parameter;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -379,9 +483,7 @@
 				}
 				else {
 					source.Rows.Add(new object[] { GetDisplayName(argMap.Parameter), "(None)", argMap.RowVersion.ToString(), argMap });
-					argMap.Property = null;
-					argMap.RelationProperty = null;
-					argMap.ParentProperties.Clear();
+					SetArgumentMember(argMap, null);
 				}
 			}
 			dgParametersMapping.DataSource = source;
@@ -496,23 +598,12 @@
 					dgParametersMapping.CurrentRow.Cells["clArgumentMappingObj"].Value as EntityFuctionMappingArgument;
 				
 				if (mappingArgument != null) {
-					if(mappingProperty != null) {
-                    mappingArgument.Property = mappingProperty.GetProperty();
-                    mappingArgument.ParentProperties.Clear();
-                    foreach (Property parent in mappingProperty.GetRelatedProperties()) {
-                        mappingArgument.ParentProperties.Add(parent);
-                    }
-                    mappingArgument.RelationProperty = mappingProperty.GetRelation();
+					SetArgumentMember(mappingArgument, mappingProperty);
 					dgParametersMapping.CurrentRow.Cells["clProperty"].Value = (object)selected;
-                }
-                else {
-                    mappingArgument.Property = null;
-                    mappingArgument.ParentProperties.Clear();
-                    mappingArgument.RelationProperty = null;
-					dgParametersMapping.CurrentRow.Cells["clProperty"].Value = (object)"(None)";
-                    mappingArgument.RowVersion = RowVersion.Original;
-					dgParametersMapping.CurrentRow.Cells["clVersion"].Value = (object)RowVersion.Original.ToString();
-                }
+					if (mappingProperty == null) {
+						mappingArgument.RowVersion = RowVersion.Original;
+						dgParametersMapping.CurrentRow.Cells["clVersion"].Value = (object)RowVersion.Original.ToString();
+					}
 			}
 			}
 		}
@@ -554,11 +645,9 @@
 					_currentMapping.RowsAffectedParameter = null;
 					return;
 				}
-				foreach (StorageParameter parameter in _currentMapping.Function.Parameters) {
-					if (parameter.Name == (string)cbRowsAffectedParameter.SelectedItem) {
-						_currentMapping.RowsAffectedParameter = parameter;
-						return;
-					}
+				StorageParameter parameter = FindFunctionParameter(_currentMapping, (string)cbRowsAffectedParameter.SelectedItem);
+				if (parameter != null) {
+					_currentMapping.RowsAffectedParameter = parameter;
 				}
 			}
 		}
@@ -1013,5 +1102,32 @@
             regKey.SetValue(_CHideMappedProcedures,chkHideMappedProcedures.Checked?1:0);
             regKey.SetValue(_CHideInappropriateProcedures, chkHideInappropriateProcedures.Checked?1:0);
         }
+
+		/// <summary>
+		/// State of one command's mapping at the moment its procedure was left.
+		/// </summary>
+		private sealed class ProcedureEdits
+		{
+			public readonly EntityClassMethodMapping OwnerMapping;
+			public readonly StorageFunctionBase Function;
+			/// <summary>
+			/// Parameter names to the member strings that key _properties.
+			/// </summary>
+			public readonly Dictionary<string, string> ArgumentMembers = new Dictionary<string, string>();
+			/// <summary>
+			/// Row versions under the same parameter names as ArgumentMembers.
+			/// </summary>
+			public readonly Dictionary<string, RowVersion> ArgumentVersions = new Dictionary<string, RowVersion>();
+			public readonly List<EntityClassMethodMappingResult> Results = new List<EntityClassMethodMappingResult>();
+			/// <summary>
+			/// Null when no rows-affected parameter was chosen.
+			/// </summary>
+			public string RowsAffectedParameterName;
+
+			public ProcedureEdits(EntityClassMethodMapping ownerMapping, StorageFunctionBase function) {
+				OwnerMapping = ownerMapping;
+				Function = function;
+			}
+		}
 	}
 }
